The binary store tests only ever look at files holding a single record. The hand-written older-format files have a record count of 1, and the round trip through WriteAsync uses one sample. So nothing checks that the reader steps correctly from one record to the next in each version. Nothing checks that several samples come back in the order they were written, or that a file with a valid header and no records reads as empty. A wrong record length for one version would still pass today. Multi-record and empty files need coverage for every supported version.

Today `WriteFile` writes the magic value, the version and a record count that is either 0 or 1. It then invokes the optional record callback once. `ReadsOlderFormats` uses it to build one record per version from 1 to 4. The record carries a 42L timestamp, 16 floats, 6 ints and a bool, followed by the version-dependent blocks. The test then asserts a single sample and spot-checks the last field of each block, and the first field of the base and version 4 blocks. `WritesFormatFiveAndRejectsBadHeaders` writes one `TelemetrySample` with `Heading = 1.25f`, checks the raw header reads (0x41434C50, 5, 1), and reads the one sample back.

The weakness is that the reader's stride is never tested. With one record per file, the reader only has to start at the right offset and read fields in the right order. Whether it reads exactly the right number of bytes for that version only matters when a second record follows. Suppose the version 3 path read one float too many. The last field of the only record would still come out right, because the extra read would either hit the end of the stream or be ignored, and the test would pass. With a second record, the extra read would eat into that record's timestamp, and its fields would all come out wrong.

The smallest honest fix is to let the helper write more than one record, and to make each record distinguishable. I change the callback from `Action<BinaryWriter>` to `Action<BinaryWriter, int>`, so it receives the record's index, and add an optional `recordCount` parameter defaulting to 1. The header count becomes `recordCount` when a callback is given and stays 0 when none is. The helper then invokes the callback once per index. The helper is private, so the only callers are in this class. The bad-header calls pass no callback and behave exactly as before: they still write a count of 0 and no body.

I considered a separate helper for multi-record files. That would duplicate the header-writing logic. A second, untyped overload would also make it easy to pass the wrong delegate shape. One helper with an index argument keeps every file in this class built the same way. I also considered passing a list of per-record actions. The index is enough, because the only thing that needs to differ between records is a value I can derive from it.

In `ReadsOlderFormats` each record now writes `42L + n` as its timestamp, and the file holds two records. Take version 2 as an example. Under the present lines the file has count 1 and one record of 8 + 64 + 24 + 1 + 36 bytes. The test sees one sample with timestamp 42 and `DamageChassis` 29. Under the new lines the file has count 2 and two such records back to back. The test expects the timestamps to be exactly 42 then 43. For both samples it expects the same field values the old single-sample assertion demanded.

That means the old checks are kept, not loosened. The tuple that used to include `TimestampMs` now omits it, because timestamps are checked on their own against the sequence 42, 43. The remaining tuple of `NormalizedCarPosition`, `BrakePressureRearRight`, `Gear`, `EngineMap` and `IsValidForLap` is checked on every sample. The zero-fill checks for `DamageChassis`, `WindDirection`, `NumberOfTyresOut` and `RawLastTimeMs` also run on every sample. The second record can only pass them if the first was consumed with exactly the right length.

The second case is an empty file. A lap that recorded nothing still gets a header with count 0. The reader should return an empty sequence for every version it supports, 1 through 5, rather than throwing or reading past the header. `WriteFile` already produces exactly that when called without a callback, which is how the bad-header checks use it. A theory over the five versions with the correct magic pins this down. `Assert.Empty` on the awaited result is the whole check. I expect the store to return an empty collection here; the theory will confirm it.

The third case is the current format's own round trip with several samples. `WriteAsync` is only exercised with one sample today, so a writer that reversed, deduplicated or dropped samples would go unnoticed. I write three samples with distinct `TimestampMs`, `Heading` and `Gear` values. I assert that the raw header reads (0x41434C50, 5, 3), so the stored count matches. I then compare the triples read back against the triples written, in order. I keep the existing single-sample Fact untouched, since its header check for count 1 and its bad-header rejections remain useful as they are.

I am assuming that `TimestampMs` and `Gear` on `TelemetrySample` can be set in an object initializer the way `Heading` already is. The file reads them, and `Heading` is set that way, so this is probably so. It still has to compile against the model to be confirmed. The values are picked so that no field is zero, which would be indistinguishable from a default. Heading includes a negative value so a sign problem would also surface.

Edge cases worth naming: `recordCount` defaults to 1, so any future call with a callback and no count behaves like the old helper. A count of 0 with a callback would write count 0 and invoke nothing, which matches the header it writes. The early return after the header, when there is no callback, happens inside the `using` scope, so the writer is still disposed and flushed. The bad-magic and version-6 rewrites still truncate the file through `File.Create`, as the comment says.

Finally, the doc comment on `WriteFile` describes "the optional single record" and says the count is 0 with no record. That has to be reworded: the callback now runs once per record with its index. The class-level comment at the top of the file describes what the BinaryTelemetryStore tests do. It needs to mention that older formats are written with two records each, that empty files are read for every version, and that the version 5 writer keeps sample order and count. The comment inside `ReadsOlderFormats` about which values the assertions read also needs a sentence explaining why there are two records.

@@ -1,9 +1,11 @@
 /*
  * Checks that SqliteTelemetryRepository upgrades a hand-built database in an older schema. It adds
  * columns with default values and moves a lap whose track differs from its session's into a new
- * session. The BinaryTelemetryStore tests write sample files by hand in each older format version
- * and check that reading fills missing fields with zero. They also check that the store writes
- * version 5 and rejects an unknown magic value or a newer version.
+ * session. The BinaryTelemetryStore tests write sample files by hand in each older format version,
+ * with two records each so that a wrong record length shows up, and check that reading fills
+ * missing fields with zero. A header with no records reads as empty in every version. They also
+ * check that the store writes version 5 with the right record count and in the original order,
+ * and rejects an unknown magic value or a newer version.
  */
 using Acc.Core.Models;
 using Acc.Telemetry.Storage;
@@ -75,17 +77,19 @@
     private readonly BinaryTelemetryStore _store = new(Directory.CreateTempSubdirectory("acc-bin-").FullName);
 
     /// <summary>
-    /// Writes a header of magic value, version and record count, then the optional single record.
-    /// With no record the count is 0. File.Create truncates any existing file, so the same lap id
-    /// can be rewritten with a bad header.
+    /// Writes a header of magic value, version and record count, then the records. With no record
+    /// callback the count is 0; otherwise the callback runs once per record with the record's
+    /// index, so each record can carry distinct values. File.Create truncates any existing file,
+    /// so the same lap id can be rewritten with a bad header.
     /// </summary>
-    private void WriteFile(Guid id, int magic, int version, Action<BinaryWriter>? record = null)
+    private void WriteFile(Guid id, int magic, int version, Action<BinaryWriter, int>? record = null, int recordCount = 1)
     {
         using var writer = new BinaryWriter(File.Create(_store.GetPathForLap(id)));
         writer.Write(magic);
         writer.Write(version);
-        writer.Write(record is null ? 0 : 1);
-        record?.Invoke(writer);
+        writer.Write(record is null ? 0 : recordCount);
+        if (record is null) return;
+        for (var n = 0; n < recordCount; n++) record(writer, n);
     }
 
     [Theory]
@@ -98,9 +102,9 @@
         // Each version appends a block to the one before: 16 floats after the timestamp, 6 ints
         // and a bool; then 9, 4 and 8 more fields.
         var id = Guid.NewGuid();
-        WriteFile(id, 0x41434C50, version, w =>
+        WriteFile(id, 0x41434C50, version, (w, n) =>
         {
-            w.Write(42L);
+            w.Write(42L + n);
             for (var i = 1; i <= 16; i++) w.Write((float)i);
             for (var i = 1; i <= 6; i++) w.Write(i);
             w.Write(true);
@@ -110,15 +114,36 @@
             if (version >= 2) for (var i = 1; i <= 9; i++) w.Write(20f + i);
             if (version >= 3) for (var i = 1; i <= 4; i++) w.Write(30f + i);
             if (version >= 4) { w.Write(2); w.Write(3); w.Write(4.5f); w.Write(5); w.Write(6); w.Write(1); w.Write(60_000); w.Write(90_000); }
-        });
+        }, recordCount: 2);
 
-        var sample = Assert.Single(await _store.ReadAsync(id));
+        var samples = (await _store.ReadAsync(id)).ToList();
 
-        Assert.Equal((42L, 1f, 16f, 1, 6, true), (sample.TimestampMs, sample.NormalizedCarPosition, sample.BrakePressureRearRight, sample.Gear, sample.EngineMap, sample.IsValidForLap));
-        // Fields from blocks a version does not contain read back as zero.
-        Assert.Equal(version >= 2 ? 29f : 0f, sample.DamageChassis);
-        Assert.Equal(version >= 3 ? 34f : 0f, sample.WindDirection);
-        Assert.Equal(version >= 4 ? (2, 90_000) : (0, 0), (sample.NumberOfTyresOut, sample.RawLastTimeMs));
+        // Two records of the same layout follow each other, so a record length that does not
+        // match the version would shift the second record and break its timestamp and fields.
+        Assert.Equal(new[] { 42L, 43L }, samples.Select(s => s.TimestampMs));
+        foreach (var sample in samples)
+        {
+            Assert.Equal((1f, 16f, 1, 6, true), (sample.NormalizedCarPosition, sample.BrakePressureRearRight, sample.Gear, sample.EngineMap, sample.IsValidForLap));
+            // Fields from blocks a version does not contain read back as zero.
+            Assert.Equal(version >= 2 ? 29f : 0f, sample.DamageChassis);
+            Assert.Equal(version >= 3 ? 34f : 0f, sample.WindDirection);
+            Assert.Equal(version >= 4 ? (2, 90_000) : (0, 0), (sample.NumberOfTyresOut, sample.RawLastTimeMs));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task ReadsHeaderWithNoRecordsAsEmpty(int version)
+    {
+        // A lap that recorded nothing still has a valid header; every supported version must read
+        // it back as an empty sequence rather than failing.
+        var id = Guid.NewGuid();
+        WriteFile(id, 0x41434C50, version);
+        Assert.Empty(await _store.ReadAsync(id));
     }
 
     [Fact]
@@ -139,4 +164,24 @@
         WriteFile(id, 0x41434C50, 6);
         await Assert.ThrowsAsync<InvalidDataException>(() => _store.ReadAsync(id));
     }
+
+    [Fact]
+    public async Task WritesSeveralSamplesAndReadsThemBackInOrder()
+    {
+        // Distinct, non-zero values per sample, so a dropped, repeated or reordered sample shows
+        // up as a mismatch rather than as a default.
+        var id = Guid.NewGuid();
+        var written = new[]
+        {
+            new TelemetrySample { TimestampMs = 10, Heading = 0.5f, Gear = 2 },
+            new TelemetrySample { TimestampMs = 20, Heading = -1.5f, Gear = 3 },
+            new TelemetrySample { TimestampMs = 30, Heading = 3f, Gear = 4 },
+        };
+        await _store.WriteAsync(id, written);
+        using (var reader = new BinaryReader(File.OpenRead(_store.GetPathForLap(id))))
+            Assert.Equal((0x41434C50, 5, 3), (reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
+
+        var read = (await _store.ReadAsync(id)).ToList();
+        Assert.Equal(written.Select(s => (s.TimestampMs, s.Heading, s.Gear)), read.Select(s => (s.TimestampMs, s.Heading, s.Gear)));
+    }
 }
